Code that holds many keys can only ask the result inspector for one item at a time. Modifiers, page object results, pages by page object and render results all work this way, so a caller with a long key list pays for a full lookup per entry, even when the same key appears several times. We want a caller to be able to hand over all its keys for these four kinds at once, with each distinct key looked up only once and every answer reachable by its key. Answers must match the single lookups, including for keys that find nothing, and existing callers and implementations must keep working unchanged.

The interface offers keyed lookups strictly one key at a time. `FindModifier`, the generic `FindPageObjectResult`, `FindPage` and `FindRenderResult` each take a single key and return a single answer. A caller that refreshes a selection or a whole page has to write the loop itself, and nothing in the contract helps it avoid asking the same question twice. Each of those calls probably searches the current project result, so the cost of a refresh grows with the length of the key list and not with the number of different things in it.

Repeated keys are easy to come by here. A list gathered from modifiers, connections or a selection can name the same page object several times. The data connection view model, for instance, resolves a page from a page object key through `FindPage` and falls back to a fixed text when the answer is null. Doing that per connection repeats the lookup whenever two connections sit on the same object.

Take the page object keys a, b, a, c, a. With what the interface offers now, a straightforward loop calls `FindPage` five times, three of them for a. With `FindPages`, the same list leads to three calls, one each for a, b and c, and the caller reads the answers from a dictionary with three entries. For a list of four different keys the count is four either way, so the saving comes purely from repetition. I don't want to claim more than that for the default behaviour.

I put the new lookups on the interface as members with a body, written in terms of the existing single-key methods. Abstract members would force every implementation to change at once, and there is at least a plain inspector and a caching decorator. With a body, both keep compiling. The body also calls the single-key method on the same instance, so a decorator that caches a single lookup still has its cache used. An implementation that can answer many keys in one walk can later supply its own version without callers noticing.

The other route the code suggests is `Inspection`, which takes a `ProjectResult`. A caller could hold one result and run all its lookups against it, but it would then have to obtain that result and would bypass whatever the inspector adds on top. It would also still pay for duplicates. Extension methods would work too, but an implementation could not replace them with something faster, and that possibility is half the point.

All four members share one private static helper, `FindEach`, which takes the keys and the single-key method. It sizes the dictionary from the key count, so the parameter is an `IReadOnlyCollection` and not a bare `IEnumerable`. Arrays and lists fit that directly, the dictionary does not have to grow while it fills, and nobody hands in a lazy query that would have to be enumerated just to count it. For a heavily repeated list the dictionary is somewhat larger than needed, which I accept for a short-lived object.

Keys that find nothing need a decision. Leaving them out would make the helper forget that it had already asked, so a missing key listed three times would be looked up three times unless a second set tracked it. Storing whatever the single lookup returns, null included, settles both points. Every requested key is present in the answer, and an absent item reads as null just as it does from `FindPage` today. The comments have to say this plainly, because a caller that runs over the values must expect nulls.

Equality decides what counts as a repeat. The dictionary uses the default comparer, so the saving depends on the key types comparing by value, which they probably do given how they serve as identifiers. If one did not, the answers would still be right and only the saving would be lost. An empty key list gives an empty dictionary and no lookups. The lookups also run one after another, so a batch does not promise that all answers come from the same project result; a caller's own loop has no such promise either, and the helper's comment says so.

The opening comment says that the Find methods share their names with `IResultInspection`. The plural ones are additions of this interface, so that comment needs a sentence about them. One thing still has to be checked: members with a body and private static members on an interface need a runtime that supports them, so the project's target framework must be recent enough.

A test should use a small implementation that counts its single-key calls. For a, b, a, c, a it should see three calls and three entries that equal the single answers. A missing key listed twice should give one call and a null entry, and an empty list should give no calls. I would run the counting case for all four kinds, since each passes its own method to the helper.

@@ -2,7 +2,9 @@
  * Lookup and observation counterpart of IResultInspection. Its Find methods share names with that
  * interface but take no ProjectResult, so the caller does not choose which result they read.
  * Observe methods return IObservable sequences for many of the same keys. It also exposes the
- * inspection object and the project pipeline directly.
+ * inspection object and the project pipeline directly. The Find methods that take a collection of
+ * keys are additions of this interface: they run the matching single-key method once per distinct
+ * key, and an implementation may replace them with something faster.
  */
 using System.Collections.Generic;
 using Dratanor.Data.DataServices;
@@ -40,13 +42,33 @@
     IFilter FindFilter(FilterKey filterKey);
     ModifierCollection FindModifierCollection(PageObjectKey pageObjectKey);
     IModifier FindModifier(ModifierKey modifierKey);
+    /// <summary>
+    /// Looks up many modifiers, each distinct key once. Every requested key is present in the
+    /// answer, with the value that FindModifier returns for it, null included.
+    /// </summary>
+    IReadOnlyDictionary<ModifierKey, IModifier> FindModifiers(IReadOnlyCollection<ModifierKey> modifierKeys) =>
+        FindEach(modifierKeys, FindModifier);
     ISyntaxPackageResult FindPackage(PageObjectKey pageObjectKey);
     ISyntaxPackageResult FindPackage(PlotDefinitionKey plotDefinitionKey);
     IPageObjectResult FindPageObjectResult(PageObjectKey pageObjectKey);
     IEnumerable<T> FindPageObjectResults<T>() where T : class, IPageObjectResult;
     T FindPageObjectResult<T>(PageObjectKey pageObjectKey) where T : class, IPageObjectResult;
+    /// <summary>
+    /// Looks up many page object results, each distinct key once. Every requested key is present in
+    /// the answer, with the value that the typed FindPageObjectResult returns for it, null included.
+    /// </summary>
+    IReadOnlyDictionary<PageObjectKey, T> FindPageObjectResults<T>(IReadOnlyCollection<PageObjectKey> pageObjectKeys)
+        where T : class, IPageObjectResult =>
+        FindEach(pageObjectKeys, FindPageObjectResult<T>);
     Page FindPage(PageKey pageKey);
     Page FindPage(PageObjectKey key);
+    /// <summary>
+    /// Looks up the pages of many page objects, each distinct key once. Every requested key is
+    /// present in the answer, with the value that FindPage returns for it, null included. Page
+    /// objects on the same page have an entry each.
+    /// </summary>
+    IReadOnlyDictionary<PageObjectKey, Page> FindPages(IReadOnlyCollection<PageObjectKey> pageObjectKeys) =>
+        FindEach(pageObjectKeys, FindPage);
     PageResult FindPageResult(PageKey pageKey);
     /// <summary>
     /// Returns IEnumerable here, while ObservePageResults yields FunctionalList values.
@@ -55,6 +77,12 @@
     PlotDefinitionFindResult FindPlotDefinition(PlotDefinitionKey plotDefinitionKey);
     IPlotReferencePageObjectResult FindPlotReferencePageObjectResult(PlotDefinitionKey plotDefinitionKey);
     RenderResult FindRenderResult(PageObjectKey pageObjectKey);
+    /// <summary>
+    /// Looks up many render results, each distinct key once. Every requested key is present in the
+    /// answer, with the value that FindRenderResult returns for it, null included.
+    /// </summary>
+    IReadOnlyDictionary<PageObjectKey, RenderResult> FindRenderResults(IReadOnlyCollection<PageObjectKey> pageObjectKeys) =>
+        FindEach(pageObjectKeys, FindRenderResult);
     Tag FindTag(TagKey tagKey);
     RenderResult FindUnwindedRenderResult<TElement>(PageObjectKey pageObjectKey) where TElement : Element;
     ValueAxisFindResult FindValueAxisSettings(ValueAxisKey valueAxisKey);
@@ -89,4 +117,26 @@
     /// </summary>
     IObservable<IPlotDefinition> ObservePlotDefinition(PlotDefinitionKey plotDefinitionKey);
     IObservable<RenderResult> ObserveRenderResult(PageObjectKey pageObjectKey);
+
+    /// <summary>
+    /// Runs a single-key lookup once per distinct key. Null answers are stored as well, so a key
+    /// that finds nothing is not looked up again. The lookups run one after another and are not
+    /// tied to one common ProjectResult.
+    /// </summary>
+    private static IReadOnlyDictionary<TKey, TResult> FindEach<TKey, TResult>(
+        IReadOnlyCollection<TKey> keys,
+        Func<TKey, TResult> find)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>(keys.Count);
+        foreach (TKey key in keys)
+        {
+            if (!results.ContainsKey(key))
+            {
+                results.Add(key, find(key));
+            }
+        }
+
+        return results;
+    }
 }
